When the feature switch reply arrives without one of its numbered names or flags, or with a flag that cannot be read as true or false, the caller of Send hears nothing: no success, no failure, and the temporary GameObject stays in the scene. Every such reply should end as an ordinary failure, with null for both arrays and the object cleaned up. A reply that is not a JSON object and a request that cannot be built already fail, but without a trace, so these cases should also log their cause. Good replies must give the same results as today.

The response handler reads ten keys by indexer, switch_name_0 to switch_name_4 and the matching is_enable_switch_name entries, and passes each flag to Convert.ToBoolean. Both steps can throw. A missing key raises KeyNotFoundException, text such as "on" raises FormatException, and a nested list or object raises InvalidCastException. None of these is caught inside the handler, so the callback with true is never reached, the one with false is not called either, and the GameObject.Destroy at the end of the handler is skipped.

The catch around the whole method looks as if it covers this, but it only helps while Send itself is running. The response probably arrives later, after Send has returned, so an exception in the handler goes to whoever invokes it. LauncherComponent adds this component and passes a handler that takes is_success and the two arrays, so it is ready for a failure that currently never comes in these cases.

The second gap is silence. The branch for a reply that is not a JSON object calls back with false and leaves no hint of why, and the catch discards its exception without even naming it. From outside, a malformed reply and a request that could not be built look identical. Once bad entries also become ordinary failures, they would join that same anonymous group, so the cause has to be logged in all three places for the result to be useful.

I move the reading into a private ReadSwitches method that fills the two lists and returns null on success or a message about the first bad entry. Wrapping the existing ten lines in one try block would be shorter, but KeyNotFoundException does not reliably say which key was absent, and that is the fact I need. Looping over an index also lets the message carry the exact key names. The method catches only around the flag conversion, because a missing key is better handled by TryGetValue than by an exception. The handler calls the callback outside any new try, so an exception thrown by the caller's own code is not mistaken for a bad response and does not trigger a second call.

Take a reply with complete entries 0 to 3 but no switch_name_4. Today the first four pairs are added, the ninth lookup throws, and the caller gets nothing. With the new method, index 4 returns "PacketCheckInAppSwitch: response lacks switch_name_4 or is_enable_switch_name_4", that text is logged, the callback receives false, null, null, and the handler runs on to Destroy. The four pairs already in the lists are dropped, since a partial result would break the promise of exactly five entries.

Now take a complete reply in which is_enable_switch_name_2 is "on". Today Convert.ToBoolean throws and the outcome is the same silence. Afterwards the log says that is_enable_switch_name_2 is not a usable flag, followed by the exception's own message, and the caller gets the normal failure. If the value is 1, true or the text "true", it converts to true both before and after.

Some lenient behaviour has to survive. A null flag whose key is present still becomes false, because TryGetValue succeeds and Convert.ToBoolean accepts null. A name that is present but not a string still becomes null in the array and does not fail the reply. I keep the `as string` cast and a comment saying so, as tightening it would change results for replies that succeed now. Entries beyond index 4 remain ignored, and SWITCH_COUNT ties the loop to the documented five.

I write the log line before the callback in each of these failure paths, so the cause is recorded even if the caller's handler throws. In the catch I log the whole exception, not only its message, because anything could have gone wrong there and the stack is worth having. The summary on Send also needs to say that missing keys and unreadable flags count as failures and that causes are logged. One thing still has to be checked: whether the JSON parser can itself throw on damaged text, since that call stays outside the new method.

Tests should pin down five things: a complete reply gives true and five pairs in index order; removing any single key gives exactly one failure callback with null arrays; an unreadable flag does the same; a null flag gives false inside a successful result; and a numeric name gives a null entry, also inside a success. For the two bad-entry cases the test should also confirm that the GameObject is destroyed and that the log names the key concerned.

@@ -11,13 +11,16 @@
     public class PacketCheckInAppSwitch : PacketBehaviour {
         public delegate void ResponseCallback(bool is_success, string[] switch_name, bool[] is_enable_switch);
 
+        private const int SWITCH_COUNT = 5;
+
         public PacketCheckInAppSwitch() {
 
         }
 
         /// <summary>
         /// On success both arrays hold exactly five entries, with index i taken from switch_name_i
-        /// and is_enable_switch_name_i; failures pass null for both arrays.
+        /// and is_enable_switch_name_i; failures pass null for both arrays and log the cause. A
+        /// missing key, or a flag that does not convert to a bool, is such a failure.
         /// </summary>
         public void Send(string client_version, string publish_code, ResponseCallback callback) {
             try {
@@ -37,27 +40,15 @@
                             List<string> switch_names = new List<string>();
                             List<bool> is_enable_switch = new List<bool>();
                             
-                            // Each key must be present, because a missing key makes the dictionary
-                            // indexer throw inside the callback, and a non-string name becomes
-                            // null. Convert.ToBoolean turns true or 1 into true, and false, 0 or
-                            // null into false.
-                            switch_names.Add(response_dic["switch_name_0"] as string);
-                            is_enable_switch.Add(System.Convert.ToBoolean(response_dic["is_enable_switch_name_0"]));
-
-                            switch_names.Add(response_dic["switch_name_1"] as string);
-                            is_enable_switch.Add(System.Convert.ToBoolean(response_dic["is_enable_switch_name_1"]));
-
-                            switch_names.Add(response_dic["switch_name_2"] as string);
-                            is_enable_switch.Add(System.Convert.ToBoolean(response_dic["is_enable_switch_name_2"]));
-
-                            switch_names.Add(response_dic["switch_name_3"] as string);
-                            is_enable_switch.Add(System.Convert.ToBoolean(response_dic["is_enable_switch_name_3"]));
-
-                            switch_names.Add(response_dic["switch_name_4"] as string);
-                            is_enable_switch.Add(System.Convert.ToBoolean(response_dic["is_enable_switch_name_4"]));
-
-                            callback(true, switch_names.ToArray(), is_enable_switch.ToArray());
+                            string problem = ReadSwitches(response_dic, switch_names, is_enable_switch);
+                            if (problem == null) {
+                                callback(true, switch_names.ToArray(), is_enable_switch.ToArray());
+                            } else {
+                                Debug.Log(problem);
+                                callback(false, null, null);
+                            }
                         } else {
+                            Debug.Log("PacketCheckInAppSwitch: response is not a JSON object");
                             callback (false, null, null);
                         }
                     } else {
@@ -66,12 +57,34 @@
                     }
                     GameObject.Destroy(gameObject);
                 });
-            } catch (System.Exception) {
+            } catch (System.Exception exception) {
+                Debug.Log(exception);
                 if (callback != null) {
                     callback(false, null, null);
                 }
                 GameObject.Destroy(gameObject);
             }
         }
+
+        // Returns null when all entries were read, otherwise a message about the first bad one.
+        private static string ReadSwitches(Dictionary<string, object> response_dic, List<string> switch_names, List<bool> is_enable_switch) {
+            for (int i = 0; i < SWITCH_COUNT; i++) {
+                string name_key = "switch_name_" + i;
+                string enable_key = "is_enable_switch_name_" + i;
+                object name, is_enable;
+                if (!response_dic.TryGetValue(name_key, out name) || !response_dic.TryGetValue(enable_key, out is_enable)) {
+                    return "PacketCheckInAppSwitch: response lacks " + name_key + " or " + enable_key;
+                }
+                // A non-string name becomes null. Convert.ToBoolean turns true or 1 into true, and
+                // false, 0 or null into false.
+                switch_names.Add(name as string);
+                try {
+                    is_enable_switch.Add(System.Convert.ToBoolean(is_enable));
+                } catch (System.Exception exception) {
+                    return "PacketCheckInAppSwitch: " + enable_key + " is not a usable flag: " + exception.Message;
+                }
+            }
+            return null;
+        }
     }
 }
